Showing a new hero while the previous hero's details are still flying in leaves labels in the wrong place. The location, core skill, unlock level and core skill tip labels each take their landing spot from wherever they are at that moment, so one interrupted on its way in settles too far to the right and stays there for every later hero. However quickly heroes follow each other, these four labels should always land where the layout puts them. A first, uninterrupted showing should look just as it does now.

FlyInAnimation works out its own destination. It activates the label, reads go.transform.localPosition, treats that as the target, shifts the label 300 units to the right and tweens it back over 0.3 seconds. That is correct only if the label is standing at its layout position when the function runs, and nothing enforces that. SetInfo hides the four labels before scheduling the fly-ins, but SetActive(false) does not touch a transform, so a label hidden halfway through its flight keeps its halfway position.

Take a label whose layout position is x = -50. On a first showing it is read at -50, starts at 250 and returns to -50. Suppose SetInfo is called again when it has got as far as x = 100. It is hidden at 100, and when its turn comes the target is read as 100, so it starts at 400 and lands at 100. It is now 150 units off, and the next uninterrupted showing reads 100 again and faithfully returns there. A second interruption adds to the error. Caught right at the start of its flight, the label would be off by nearly the full 300.

The four labels also drift by different amounts. They leave one after another, with delays of 0, 0.1, 0.1 and 0.1 seconds, so an interruption can catch the location label well on its way while the core skill tip has not moved at all. The result is a ragged column rather than a uniform shift. The recruit result, hero compose and PVP result panels all call SetInfo on this component, and the first two pass whatever hero is currently shown, so stepping quickly from one hero to the next is probably an ordinary thing to do.

The cause is that the label's current position serves as the record of where it belongs. I want that record kept separately, so I add a restPositions dictionary keyed by the label's GameObject and a GetRestPosition function that fills it the first time a label flies in and returns the stored value ever after. FlyInAnimation then asks for the resting position instead of reading the transform. In the example the second call gets -50, starts the label at 250 and brings it home to -50, whatever x it was caught at.

I considered recording all four positions in Awake or at the top of SetInfo. Awake may not have run if a panel fills in the details while the object is still inactive, and reading in SetInfo moves the reading earlier than it is today, which could matter if some layout step settles in between. Reading on the first fly-in happens at exactly the point where the position is read now, so a first showing gets the same target as before. That reading is safe because only an earlier fly-in displaces a label here, and by definition there has not been one.

Serialized offsets or fixed coordinates would be another route, but they would duplicate what the layout already says and go wrong as soon as somebody moves a label. Ignoring SetInfo until the animation finishes would be worse, since the panel would show the wrong hero's details.

I also change how SetInfo hides the labels. HideForFlyIn puts a label back at its resting position, if one is known, and then deactivates it. The stored target alone is enough to make the next flight land correctly, but without this step a label would sit hidden off its place until its turn, and would stay there if the sequence were cut short first. A label that has never flown has no entry, so it is only deactivated, as it is today. The order of the four calls stays the same.

The price is that a resting position is fixed once learned. If something moved one of these labels on purpose between two heroes, the present code would follow it and the new code would not. I think that is acceptable, because these are local positions, so moving the whole panel has no effect on them. It is still worth checking that no other code repositions the labels. How TweenArray treats a sequence still pending on lineLeft when a new one begins is probably a plain replacement, and I leave that scheduling alone.

A test should call SetInfo, let the location label travel part of the way, call SetInfo again and let everything finish, then check that all four labels are active at their original local positions. Repeating the interruption several times should give the same answer. A single undisturbed call should still start each label 300 units to the right of its place and end exactly on it.

@@ -2,8 +2,10 @@
   * Shows a recruited hero's details. It looks up the hero location template by id, fills six
   * labels from localized text, and colours the name by the hero's grade. Four of those labels are
   * then hidden and brought back one by one with a fly-in from the right. Each fly-in is scheduled
-  * as a function step in a TweenArray on lineLeft.
+  * as a function step in a TweenArray on lineLeft. A label's resting place is learned on its first
+  * fly-in and kept, so another hero can be shown while the last one's labels are still moving.
   */
+ using System.Collections.Generic;
  using UnityEngine;
 
 
@@ -17,6 +19,10 @@
     public UILabel heroTipValue;
     public GameObject lineLeft;
 
+    // Where each fly-in label belongs, by its game object. An entry is made on the label's first
+    // fly-in, the only time its current position is certain to be its resting place.
+    Dictionary<GameObject, Vector3> restPositions = new Dictionary<GameObject, Vector3>();
+
     public void SetInfo(int heroId)
     {
         // The location template is keyed by the same id. Its own heroID then finds the hero
@@ -24,12 +30,13 @@
         HeroLocationTemplateVO locationTmpl = HeroLocationTemplateVODataCenter.GetTemplateVO(heroId);
         this.SetInfo(locationTmpl);
 
-        // These four are hidden so that FlyInAnimation's SetActive(true) is what reveals them. The
-        // name and tip labels stay visible throughout.
-        heroLocationValue.gameObject.SetActive(false);
-        coreSkillValue.gameObject.SetActive(false);
-        unlockLvValue.gameObject.SetActive(false);
-        coreSkillTipValue.gameObject.SetActive(false);
+        // These four are hidden so that FlyInAnimation's SetActive(true) is what reveals them. One
+        // that is still flying in for the previous hero is put back in its place as well. The name
+        // and tip labels stay visible throughout.
+        this.HideForFlyIn(heroLocationValue.gameObject);
+        this.HideForFlyIn(coreSkillValue.gameObject);
+        this.HideForFlyIn(unlockLvValue.gameObject);
+        this.HideForFlyIn(coreSkillTipValue.gameObject);
 
         // The four fly-ins get delays of 0, 0.1, 0.1 and 0.1 seconds in the order location, core
         // skill, unlock level, core skill tip.
@@ -54,15 +61,40 @@
         heroTipValue.text = StormLocalization.Get(tmpl.heroTipsID);
     }
 
+    void HideForFlyIn(GameObject go)
+    {
+        // A label that has never flown in has no entry and has not been moved either.
+        Vector3 position;
+        if (restPositions.TryGetValue(go, out position))
+        {
+            go.transform.localPosition = position;
+        }
+
+        go.SetActive(false);
+    }
+
+    Vector3 GetRestPosition(GameObject go)
+    {
+        Vector3 position;
+        if (!restPositions.TryGetValue(go, out position))
+        {
+            position = go.transform.localPosition;
+            restPositions.Add(go, position);
+        }
+
+        return position;
+    }
+
     void FlyInAnimation(GameObject go)
     {
         float width = 300f;
 
         go.SetActive(true);
 
-        // The target is wherever the label sits when this is called. The label is then shifted 300
-        // units right, so one at x = -50 starts at 250 and tweens back to -50 over 0.3 seconds.
-        Vector3 position = go.transform.localPosition;
+        // The target is the label's resting place, not wherever an interrupted fly-in left it. The
+        // label starts 300 units to the right of it, so one that rests at x = -50 starts at 250 and
+        // tweens back to -50 over 0.3 seconds.
+        Vector3 position = this.GetRestPosition(go);
         go.transform.localPosition = new Vector3(position.x + width, position.y, position.z);
 
         TweenPosition.Begin(go, 0.3f, position);
